Merging TIFFs works only from file paths to a file path. A caller that already holds its images as streams, as the image manager does when it loads one, has to write temporary files just to merge them and read the result back. Please let callers merge a list of streams into a destination stream, with the same page order, compression choice and results as TiffMergeFiles. Seekable sources should be read from their beginning, and a merge that fails with TiffMergeException must leave the destination unwritten. Merging files must behave exactly as it does today.

The merge is tied to the file system from end to end. MergeImagesWithCompressionDetection takes an IList<string> and a destinationFileName, loads each later source through CreateGdPictureImageFromFile(fileArray[fileIndex], imageIds), and finishes with SaveTiff(destinationFileName, tiffCompression, multipageTiffId). Nothing between loading and saving needs a path, because from there on the method works with integer image ids from the engine.

Callers, however, do not always start from files. The image manager already loads single images with ImageFile.FromStream, so stream input is an established way into this class. To merge two such inputs today, someone has to write both to disk, call TiffMergeFiles, read the output back and delete three files. That is slow, and it leaves temporary copies of documents behind when the cleanup is missed.

The smallest approach would be a stream method that writes temporary files and delegates to TiffMergeFiles. I reject it because it only moves the awkwardness into this class. Copying the merge loop for streams is worse: the first-page skip, the page selection and the compression detection would then exist twice and could drift apart. The better cut is to let the loop take its two file-dependent steps from outside.

So MergeImagesWithCompressionDetection takes the number of sources, a Func<int, int> that turns a source index into an image id, and an Action<int, TiffCompression> that saves the finished image. The old head of the method, with the empty check and the single-file copy, becomes MergeFiles, which passes a path-based loader and the existing SaveTiff call. A parallel MergeStreams passes stream-based versions. TiffMergeStreams is the public entry point and restores the thread culture in a finally block, because the engine work underneath is the same kind.

Delegates also keep loading lazy. The loop calls the loader when it reaches an index, so the second file is still opened only after the pages of the first one have been handled. Passing a list of ids loaded up front would be simpler to read, but it would hold every image open from the start and change which failure surfaces first when both a page append and a later load would go wrong. I want file merges to keep their current order of operations.

Recording ids stays in one place. LoadSourceImage calls the loader, treats an id of 0 as a failed load with the existing "TIFF could not be loaded" message, and adds any other id to imageIds. Because CreateNewMultipageTiff goes through it too, the first image is still recorded before the multipage TIFF is created, so the release in the finally block covers stream images as well. Neither loader has to know about cleanup.

Stream position needs a decision that paths never raise. A MemoryStream that has just been written sits at its end. Suppose a single source is 5000 bytes long with Position 5000: a plain CopyTo would copy 0 bytes and still return MergeResult.Success, which is a silent loss. With RewindIfSeekable called first, all 5000 bytes are copied. The same helper runs before the engine loads a stream in a larger merge, so a lone source and many sources follow one rule.

That rule means a caller cannot point at a TIFF embedded halfway through a larger seekable stream. I accept this, because forgetting to rewind is the likelier mistake, and the summary states the behaviour. A stream that cannot seek is passed on from where it stands. Whether the engine accepts such a stream is still to be checked; if it does not, its id of 0 probably turns into the load exception.

The destination needs more care than the sources. The engine may have written part of a TIFF before it returns a status other than GdPictureStatus.OK, and a stream handed in by a caller may be a response body or another target that cannot be taken back. SaveTiffToStream therefore encodes into a MemoryStream, throws TiffMergeException on a bad status, and only then calls WriteTo on the destination. This also means the engine never has to seek in or read from the caller's stream, so a write-only destination is sufficient.

The price is memory: the encoded result is held once in full, and a MemoryStream cannot grow past about 2 GB. For scanned documents this is probably acceptable, and anyone merging something larger still has the path-based method. An I/O error from the destination itself during WriteTo can still leave partial output, which is why the promise covers only merges that end with a TiffMergeException.

Two concrete inputs show the paths. Take A with 3 pages and B with 1 page. As files, the loop skips page 1 of A because sourceIndex is 0 and pageIndex is 1, appends A pages 2 and 3, then appends B, giving four pages, exactly as the present lines do with fileIndex. As two streams, which today cannot be passed at all, the same loop gives the same four pages. An empty list of streams returns MergeResult.ToFewFiles, like an empty file array.

The parameter type is IReadOnlyList<Stream> rather than IList<Stream>. PageAsStream returns a MemoryStream, so a caller may well hold a List<MemoryStream>, and only the covariant interface accepts that without a copy. The streams belong to the caller, so the method disposes none of them. The sources have to remain open until the call returns, since the engine may read pages from them late.

Inside the shared loop I rename fileIndex, amountOfFiles and fileIsMultipage to their source equivalents and adjust the comments, because calling a stream a file there would mislead the next reader. The file header also needs to mention both merges. TiffMergeFiles keeps its signature, so the existing call with fileNames.ToArray() and a destination name compiles and takes the same route through the same checks.

Tests should pin down that the same inputs merged as files and as streams give equal page counts and the same MergeResult, including an old-style JPEG page that yields JpegWithSmoothing. One case should pass sources positioned at their end, both alone and in a pair. Another should pass an unreadable second source and assert that a TiffMergeException is thrown while the destination's length stays 0. A last one should start the destination at a non-zero position and confirm that the earlier bytes survive.

@@ -2,10 +2,11 @@
  * Loads raster images, mainly TIFFs, through one GdPictureImaging engine shared by the whole
  * process, and keeps the numeric image id the engine returns. Properties read from that id and
  * return 0 once it is 0. StreamPage writes a single page as JPEG or as TIFF depending on the
- * page's stored compression. TiffMergeFiles either copies a lone file, or builds a multipage TIFF
- * from the first file's first page, appends every remaining page in order and chooses the output
- * compression from the pages seen. The static loaders and the merge restore the caller's thread
- * culture afterwards, and merging releases every image id it created in a finally block.
+ * page's stored compression. TiffMergeFiles and TiffMergeStreams either copy a lone source, or
+ * build a multipage TIFF from the first source's first page, append every remaining page in order
+ * and choose the output compression from the pages seen. The static loaders and the merges restore
+ * the caller's thread culture afterwards, and merging releases every image id it created in a
+ * finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +187,28 @@
 
         try
         {
-            return MergeImagesWithCompressionDetection(filesArray, destinationFileName);
+            return MergeFiles(filesArray, destinationFileName);
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = currentCulture;
+        }
+    }
+
+    /// <summary>
+    /// Stream counterpart of TiffMergeFiles with the same page order, compression choice and
+    /// results. Every seekable source is read from its beginning, whatever its position is. The
+    /// result is written at the current position of destinationStream, which receives nothing when
+    /// the merge ends with a TiffMergeException. Closing the streams is left to the caller, and the
+    /// sources have to stay open until this call returns.
+    /// </summary>
+    public static MergeResult TiffMergeStreams(IReadOnlyList<Stream> sourceStreams, Stream destinationStream)
+    {
+        var currentCulture = Thread.CurrentThread.CurrentCulture;
+
+        try
+        {
+            return MergeStreams(sourceStreams, destinationStream);
         }
         finally
         {
@@ -239,16 +261,11 @@
     }
 
     /// <summary>
-    /// Pages are appended in file order and then page order. For example, A.tif with 3 pages and
-    /// B.tif with 1 page give A pages 1 to 3 followed by B page 1, four pages in all.
-    /// </summary>
-    private static MergeResult MergeImagesWithCompressionDetection(IList<string> fileArray, string destinationFileName)
-    {
-        // Collects every id the merge creates: the first file's image first, then the multipage
-        // TIFF, then later files. The finally block releases them all, whether or not an exception
-        // is thrown.
-        var imageIds = new List<int>();
-
+    /// Merges files on disk into destinationFileName. Each file is loaded only when the merge
+    /// reaches it.
+    /// </summary>
+    private static MergeResult MergeFiles(IList<string> fileArray, string destinationFileName)
+    {
         var amountOfFiles = fileArray.Count;
         if (amountOfFiles == 0)
         {
@@ -263,15 +280,63 @@
             return MergeResult.Success;
         }
 
+        return MergeImagesWithCompressionDetection(
+            amountOfFiles,
+            fileIndex => Imaging.CreateGdPictureImageFromFile(fileArray[fileIndex]),
+            (multipageTiffId, tiffCompression) => SaveTiff(destinationFileName, tiffCompression, multipageTiffId));
+    }
+
+    /// <summary>
+    /// Merges streams into destinationStream. Each stream is loaded only when the merge reaches it.
+    /// </summary>
+    private static MergeResult MergeStreams(IReadOnlyList<Stream> sourceStreams, Stream destinationStream)
+    {
+        var amountOfStreams = sourceStreams.Count;
+        if (amountOfStreams == 0)
+        {
+            // no stream to deploy
+            return MergeResult.ToFewFiles;
+        }
+
+        // A single stream is copied as-is without re-encoding, just like a single file.
+        if (amountOfStreams == 1)
+        {
+            RewindIfSeekable(sourceStreams[0]);
+            sourceStreams[0].CopyTo(destinationStream);
+            return MergeResult.Success;
+        }
+
+        return MergeImagesWithCompressionDetection(
+            amountOfStreams,
+            streamIndex => CreateGdPictureImageFromStream(sourceStreams[streamIndex]),
+            (multipageTiffId, tiffCompression) => SaveTiffToStream(destinationStream, tiffCompression, multipageTiffId));
+    }
+
+    /// <summary>
+    /// Pages are appended in source order and then page order. For example, A with 3 pages and B
+    /// with 1 page give A pages 1 to 3 followed by B page 1, four pages in all. loadSource turns a
+    /// zero-based source index into an engine image id, where 0 means the load failed.
+    /// saveMultipageTiff gets the id of the finished TIFF and the compression to save it with.
+    /// </summary>
+    private static MergeResult MergeImagesWithCompressionDetection(
+        int amountOfSources,
+        Func<int, int> loadSource,
+        Action<int, TiffCompression> saveMultipageTiff)
+    {
+        // Collects every id the merge creates: the first source's image first, then the multipage
+        // TIFF, then later sources. The finally block releases them all, whether or not an
+        // exception is thrown.
+        var imageIds = new List<int>();
+
         var isOldJpeg = false;
 
         MergeResult mergeResult;
 
         try
         {
-            // Page 1 of the first file becomes the first page of the new TIFF; imageIds[0] is that
-            // loaded image, which the loop below reuses for file 0.
-            var multipageTiffId = CreateNewMultipageTiff(fileArray[0], imageIds);
+            // Page 1 of the first source becomes the first page of the new TIFF; imageIds[0] is
+            // that loaded image, which the loop below reuses for source 0.
+            var multipageTiffId = CreateNewMultipageTiff(loadSource, imageIds);
 
             // Starts at the default and switches to NewJPEG as soon as any checked page is JPEG,
             // or uncompressed with more than 1 bit per pixel; it never switches back.
@@ -281,25 +346,25 @@
                 tiffCompression = TiffCompression.TiffCompressionNewJPEG;
             }
 
-            for (var fileIndex = 0; fileIndex < amountOfFiles; fileIndex++)
-            {
-                var imageId = fileIndex == 0 ? imageIds[0] : CreateGdPictureImageFromFile(fileArray[fileIndex], imageIds);
-
-                var fileIsMultipage = Imaging.TiffIsMultiPage(imageId);
-                var amountOfPages = GetPageCount(imageId, fileIsMultipage);
+            for (var sourceIndex = 0; sourceIndex < amountOfSources; sourceIndex++)
+            {
+                var imageId = sourceIndex == 0 ? imageIds[0] : LoadSourceImage(loadSource, sourceIndex, imageIds);
+
+                var sourceIsMultipage = Imaging.TiffIsMultiPage(imageId);
+                var amountOfPages = GetPageCount(imageId, sourceIsMultipage);
 
                 for (var pageIndex = 1; pageIndex <= amountOfPages; pageIndex++)
                 {
-                    if (fileIndex == 0 && pageIndex == 1)
+                    if (sourceIndex == 0 && pageIndex == 1)
                     {
                         // destination image was integrated,
                         // it's the first image of the first loop that's why it can be skipped here
                         continue;
                     }
 
-                    // Single-page files are appended without selecting a page, since they only
+                    // Single-page sources are appended without selecting a page, since they only
                     // have page 1.
-                    if (fileIsMultipage)
+                    if (sourceIsMultipage)
                     {
                         SelectPageOfMultipageTiff(imageId, pageIndex);
                     }
@@ -316,7 +381,7 @@
                 }
             }
 
-            SaveTiff(destinationFileName, tiffCompression, multipageTiffId);
+            saveMultipageTiff(multipageTiffId, tiffCompression);
 
             mergeResult = isOldJpeg ? MergeResult.JpegWithSmoothing : MergeResult.Success;
         }
@@ -379,6 +444,25 @@
     }
 
     /// <summary>
+    /// Encodes into memory first, because the engine may have written part of the TIFF before it
+    /// reports a non-OK status, and a caller's stream cannot be removed the way SaveTiff removes
+    /// its file. Only a completely encoded TIFF is written to destinationStream.
+    /// </summary>
+    private static void SaveTiffToStream(Stream destinationStream, TiffCompression tiffCompression, int mpTiffId)
+    {
+        using (var buffer = new MemoryStream())
+        {
+            var status = Imaging.SaveAsStream(mpTiffId, buffer, DocumentFormat.DocumentFormatTIFF, (int)tiffCompression);
+            if (status != GdPictureStatus.OK)
+            {
+                throw new TiffMergeException("TIFF stream deployment error");
+            }
+
+            buffer.WriteTo(destinationStream);
+        }
+    }
+
+    /// <summary>
     /// Turns a non-OK status into TiffMergeException, so the merge stops and its finally block
     /// releases the collected ids.
     /// </summary>
@@ -423,9 +507,9 @@
     /// The loaded image is added to imageIds before the multipage TIFF is created, so it is still
     /// released if creation fails and throws.
     /// </summary>
-    private static int CreateNewMultipageTiff(string file, ICollection<int> imageIds)
-    {
-        var firstImageId = CreateGdPictureImageFromFile(file, imageIds);
+    private static int CreateNewMultipageTiff(Func<int, int> loadSource, ICollection<int> imageIds)
+    {
+        var firstImageId = LoadSourceImage(loadSource, 0, imageIds);
         var multipageTiffId = Imaging.TiffCreateMultiPageFromGdPictureImage(firstImageId);
         // return value of multipageTiffId is 0 with merge failure
         if (multipageTiffId == 0)
@@ -437,12 +521,32 @@
     }
 
     /// <summary>
+    /// Rewinds first, so a stream that was only just written can be merged as it is.
+    /// </summary>
+    private static int CreateGdPictureImageFromStream(Stream stream)
+    {
+        RewindIfSeekable(stream);
+        return Imaging.CreateGdPictureImageFromStream(stream);
+    }
+
+    /// <summary>
+    /// A stream that cannot seek is left where it is and read from there.
+    /// </summary>
+    private static void RewindIfSeekable(Stream stream)
+    {
+        if (stream.CanSeek)
+        {
+            stream.Seek(0, SeekOrigin.Begin);
+        }
+    }
+
+    /// <summary>
     /// An id of 0 means the load failed and becomes TiffMergeException; successful ids are recorded
     /// so the merge can release them.
     /// </summary>
-    private static int CreateGdPictureImageFromFile(string file, ICollection<int> imageIds)
-    {
-        var tempTiffId = Imaging.CreateGdPictureImageFromFile(file);
+    private static int LoadSourceImage(Func<int, int> loadSource, int sourceIndex, ICollection<int> imageIds)
+    {
+        var tempTiffId = loadSource(sourceIndex);
         if (tempTiffId == 0)
         {
             throw new TiffMergeException("TIFF could not be loaded");
